The ProcessActorId checks only cover an id from a remote process. Nothing pins what happens when the id already carries the local process. That is the common case for local actors, and it should come back unchanged, with the local process reported.

The existing ProcessActorId test sets the local process to 3 and builds an id stamped with process 77. It then checks two things about ProcessActorId. Process reports 77. ActorId is the same id with the process field swapped to 3, which the test proves by setting 77 back and comparing with the original long. That covers the remote direction only. Ids from actors in the own process pass through the same constructor all the time, and no test says what they give.

I want a second case that stays a separate Fact rather than turning the first into a Theory. The first test's comments and its literal 3 and 77 explain why the two processes are told apart. Folding a same-process value into it would make those comments false and blur what each case guards. The new case uses the same id value, 0x1234_5678_9ABC, and the same local process 3. It stamps the id with process 3 before building the ProcessActorId, so the only difference from the first test is that the two processes match.

Take the existing example: with the id stamped 77 and local process 3, Process gives 77 and ActorId differs from the input in its process field. For the new input the id is stamped 3 and the local process is 3. Process should give 3, and ActorId should equal the input long exactly, because swapping a field for the value it already holds changes no bits. The test asserts both. The equality check would catch a constructor that altered anything beyond the process field for a local id.

The class header lists what the file checks. I widen its ProcessActorId entry to mention both the remote id and the id already in the own process, and reflow the following lines. The new test sets Options.Instance.Process itself, as the first one does, so it does not rely on test order.

@@ -1,7 +1,7 @@
 /*
- * Checks small model types: ProcessActorId's split of an actor id into process and local id, the
- * gift tier table, RobotLog output, the reused OnRead event objects, and ActorMessageSender's
- * creation time.
+ * Checks small model types: ProcessActorId's split of an actor id into process and local id, for
+ * a remote id and for one already stamped with the own process, the gift tier table, RobotLog
+ * output, the reused OnRead event objects, and ActorMessageSender's creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
             Assert.Equal(3, local.Process);
             local.Process = 77;
             Assert.Equal(actorId, local.ToLong());
+        }
+
+        [Fact]
+        public void ProcessActorIdLeavesAnIdFromTheOwnProcessUnchanged()
+        {
+            // The id is already stamped with the local process 3, so swapping in the own process
+            // changes nothing and Process reports 3.
+            Options.Instance.Process = 3;
+            InstanceIdStruct own = new(0x1234_5678_9ABCL);
+            own.Process = 3;
+            long actorId = own.ToLong();
+
+            ProcessActorId processActorId = new(actorId);
+
+            Assert.Equal(3, processActorId.Process);
+            Assert.Equal(actorId, processActorId.ActorId);
         }
 
         [Fact]
